A save that goes wrong keeps its claim open for good. If the save fails, its index step falls short, or something cancels actions while it runs, Pump can never close the claim. Everything that waits for saving to be over then stays held until the player saves again or the wave is retired.

Once such a save has really finished, its claim should be let go and pending actions cancelled, as after a good save, and diagnostics should say what was missing. A save still running must keep its claim, and good saves must close exactly as they do now.

The way out of a save is too narrow. Pump clears Saving only when the claim is Normal, has IndexWrite and IndexNormal, is not Failed, belongs to the current wave, still matches the static Version, and the View passes Probe and Pure. If any claim flag is permanently wrong, that condition can never hold again. The comment beside the 1131 check in Leave says so outright: the claim stays in Saving until Retire or a new claim.

That matters because Writes is false while Saving is set. One failed save therefore holds writes back for as long as the player does not save again, although the wave itself is healthy. The error branch in Leave deliberately fails the claim without poisoning the wave, so the intent is clearly that play goes on. Holding the claim forever sits badly with that.

There are three ways to get stuck, and only one of them is a plain failure. A claim can be Failed through an exception or through 1131 leaving early. It can lack an index flag without ever being Failed, because nothing raises Failed for an index call that passes offset 185. And it can be entirely good but overtaken, because CancelActions bumps Version and the claim keeps the old number. A fix that looked only at Failed would miss the last two.

Clearing Saving at the moment of failure is the tempting short answer, and I reject it. A failure can come from a nested call that the 1128 iterator survives, and that iterator may still yield and carry on over later frames. Letting the claim go then would open writes in the middle of a running save. What I need to know is when the save is over, which is a separate question from whether it went well.

For that I follow a signal the file already trusts. Leave treats a Raw.PC of -1 on the 968, 1106, 971 and 1109 iterators as finished and drops their births. I read the same value when 1116, 1128 and 1131 leave. An exception out of 1116 or 1128 also ends that iterator, so the error branch counts it as over without asking for the number.

The 1131 case needs care. It shares a birth with 1128 and can probably run either inside a 1128 call or by itself when the iterator is disposed. Inside, the position may well read -1 only because the iterator is executing. So when the parent scope has the same birth, 1131 says nothing about the end and leaves that to the 1128 call around it. It still fails a claim that is not Normal, as today.

The index iterator has a life of its own. Register gives a 628 birth the claim of the scope that created it, so I count those births on the claim and count each down when it finishes. The claim is spent only when its own iterator has ended and that count is zero. If the save iterator returns first while the index is still being written, the claim waits. Birth.Ended guards the countdown, so a finished iterator that is called again cannot be counted twice.

Forget also has to take part. Once a birth is dropped, nothing further can be recorded for that iterator, and a claim depending on it can never complete. I treat forgetting as finishing, but only for a pure wave. This assumes callers forget an iterator when they are done driving it. The name suggests that, and it still has to be checked against the callers. Births without a claim are untouched, which keeps the Ended flag of the load iterators meaning what it does now.

In Pump the decision moves to a small method with two outcomes. A complete claim with a matching Version closes as before, without waiting for the iterator's last step. Otherwise a spent claim is released. Both need Plugin.View to exist and to pass Probe and then Pure, because writes should resume only against a World that still holds. Both clear Saving and call CancelActions, so work queued before the end of a bad save is dropped just as it is after a good one.

Take a claim opened at Version 8 whose 1128 call throws. Leave sets Failed and bumps Version to 9. Under the present lines every later Pump sees Failed and does nothing, so Saving stays set. Under the new lines the same Leave also marks the claim ended. With no index iterator open, the next Pump that finds the stack empty and the View sound clears Saving, moves Version to 10 and observes save-released:failed.

Now take a claim opened at 8 that reaches Normal, IndexWrite and IndexNormal, while something calls CancelActions midway and makes Version 9. Today 8 never equals 9 again, so a perfectly good save blocks like a failed one. With the change, Pump holds the claim while the iterator is live, then releases it as save-released:overtaken and Version becomes 10. Without the interference Version is still 8, and the claim closes at once with no new observation.

The released stage names the first thing missing, checked in the order the save goes through its stages, with failed ahead of all of them. It goes through Observe like the retire reasons, so it needs no new channel. The diagnostics side probably takes any stage text, given the variety already passed to it, but that is worth a quick look.

I gather the save half of Leave into its own method, since the completion checks and the end-of-life check now read the same claim and the same position. The conditions themselves carry over: 1116 still needs entry at state 1, position 2, offset 180 and not 185, and 1128 still needs offset 3518 with Snapshot and Write. IndexNormal on the wave is still set even when the index iterator has no claim.

Tests should pin both directions. A failed claim must stay in Saving while 1128 can still resume or an index iterator is open, and must go once both are finished. An overtaken claim and one with a failed index write need the same. A 1131 leaving inside 1128 must not end the claim, and a second finished 1116 call must not push the count below zero. One gap remains on purpose: an iterator that is simply abandoned, neither disposed nor forgotten, gives no signal, so its claim waits for the next save as it does now.

@@ -5,7 +5,8 @@
  * iterators join the wave that made them. Stage flags on the Wave and on any SaveClaim change only
  * while the wave stays pure, and any surprise calls Retire, which poisons it. Once the stack is
  * empty, Pump publishes a World when every load flag holds, and closes a save claim once its flags
- * are complete.
+ * are complete. A claim that can no longer complete is released instead, but only after the
+ * iterators behind it have finished.
  */
 using System;
 
@@ -48,8 +49,32 @@
         {
             internal readonly Wave Wave; internal readonly object Iterator, Owner; internal readonly long Version;
             internal bool Failed, Snapshot, Write, Normal, IndexWrite, IndexNormal;
+            /// <summary>
+            /// Ended is raised once the 1128 iterator has finished, well or badly. IndexOpen counts
+            /// the 628 iterators registered under this claim that have not finished yet.
+            /// </summary>
+            internal bool Ended; internal int IndexOpen;
             internal SaveClaim(Wave w, object iterator, object owner, long v)
                 { Wave=w; Iterator=iterator; Owner=owner; Version=v; }
+            internal bool Complete { get { return Normal && IndexWrite && IndexNormal && !Failed; } }
+            /// <summary>
+            /// A spent claim has no iterator left that could still raise one of its flags.
+            /// </summary>
+            internal bool Spent { get { return Ended && IndexOpen == 0; } }
+            /// <summary>
+            /// Names the first stage a released claim is missing, in the order a save reaches
+            /// them. A claim with nothing missing was overtaken by a Version bump.
+            /// </summary>
+            internal string Shortfall()
+            {
+                if (Failed) return "failed";
+                if (!Snapshot) return "snapshot";
+                if (!Write) return "write";
+                if (!Normal) return "normal";
+                if (!IndexWrite) return "index-write";
+                if (!IndexNormal) return "index-normal";
+                return "overtaken";
+            }
         }
         internal sealed class Scope
         {
@@ -97,8 +122,8 @@
         }
         internal static void Retire(string reason) { Retire(); Observe(reason, Current, -1); }
         /// <summary>
-        /// Bumping Version stops any open claim from passing Pump's Version check; WorkSerial at
-        /// this moment becomes the floor.
+        /// Bumping Version stops any open claim from passing Pump's Version check, so that claim
+        /// can only be released once it is spent; WorkSerial at this moment becomes the floor.
         /// </summary>
         internal static void CancelActions() { Version++; SerialFloor = Plugin.WorkSerial; }
 
@@ -183,8 +208,30 @@
             // A repeated iterator object poisons the wave and keeps the existing entry.
             if (births.ContainsKey(result)) { Retire("retired:register-duplicate"); return; }
             births.Add(result, b);
-        }
-        internal static void Forget(object inner) { births.Remove(inner); }
+            // Only a 628 birth made inside a save has a claim here; the claim waits for it.
+            if (b.Saving != null) b.Saving.IndexOpen++;
+        }
+        /// <summary>
+        /// Nothing more can be recorded for a forgotten iterator, so a claim stops waiting for it.
+        /// </summary>
+        internal static void Forget(object inner)
+        {
+            Birth b;
+            if (births.TryGetValue(inner, out b) && Pure(b.Wave)) Finish(b);
+            births.Remove(inner);
+        }
+        /// <summary>
+        /// Tells the claim behind a birth that this iterator is over. Births without a claim are
+        /// left alone, since Ended has its own meaning for 718 and 721.
+        /// </summary>
+        static void Finish(Birth b)
+        {
+            var c = b.Saving;
+            // A finished iterator can be called again, so each birth is counted down only once.
+            if (c == null || b.Ended) return;
+            b.Ended = true;
+            if (ReferenceEquals(b.Inner, c.Iterator)) c.Ended = true; else c.IndexOpen--;
+        }
         internal static Birth Born(object inner) { Birth b; return births.TryGetValue(inner, out b) ? b : null; }
 
         internal static void Scene(string scene)
@@ -250,7 +297,12 @@
             if (!Pure(s.Wave)) return;
             // An error inside a save fails the claim and cancels actions without poisoning the
             // wave; any other error retires it.
-            if (error != null) { if (s.Save != null) { s.Save.Failed = true; CancelActions(); } else Retire("retired:original-error"); return; }
+            if (error != null)
+            {
+                if (s.Save != null) { s.Save.Failed = true; CancelActions(); Conclude(s, true); }
+                else Retire("retired:original-error");
+                return;
+            }
             if (s.Id == 717 || s.Id == 720) s.Wave.Outer = true;
             // The birth counts as ended only if the call started at state 1 after a scene was
             // offered and returned false.
@@ -272,21 +324,43 @@
                 else { s.Wave.Save = s.Instance; if ((s.Wave.New && Raw.Get(s.Instance, "saveData") == null) ||
                         (s.Wave.DataFresh && s.Marks.Contains(2424))) s.Wave.LoadNormal = true; }
             }
-            // Index completion needs entry at state 1, Raw.PC of 2 on exit, and offset 180 passed
-            // without 185.
-            if (s.Id == 1116 && s.State == 1 && s.Birth != null && Raw.PC(s.Instance) == 2 &&
-                s.Marks.Contains(180) && !s.Marks.Contains(185)) {
-                s.Wave.IndexNormal = true; if (s.Birth.Saving != null && ReferenceEquals(s.Birth.Saving, Saving)) s.Birth.Saving.IndexNormal = true;
-            }
-            if (s.Id == 1128 && s.Save != null && s.State == 1 && Raw.PC(s.Instance) == 2 &&
-                s.Marks.Contains(3518) && s.Save.Snapshot && s.Save.Write && !s.Save.Failed)
-                s.Save.Normal = true;
             if (s.Id == 968 || s.Id == 1106 || s.Id == 971 || s.Id == 1109)
                 { if (s.Birth != null && Raw.PC(s.Instance) == -1) births.Remove(s.Instance); }
-            // Leaving 1131 before the claim is Normal fails it, so Pump never closes it; it stays
-            // in Saving until Retire or a new claim.
-            if (s.Id == 1131 && s.Birth != null && s.Birth.Saving != null && !s.Birth.Saving.Normal)
-                s.Birth.Saving.Failed = true;
+            if (s.Id == 1116 || s.Id == 1128 || s.Id == 1131) LeaveSave(s);
+        }
+
+        /// <summary>
+        /// The part of Leave for the save and index iterators: raises the completion flags, then
+        /// notes whether the iterator is over.
+        /// </summary>
+        static void LeaveSave(Scope s)
+        {
+            if (s.Birth == null) return;
+            var c = s.Birth.Saving; int pc = Raw.PC(s.Instance);
+            // Index completion needs entry at state 1, Raw.PC of 2 on exit, and offset 180 passed
+            // without 185. The wave flag is raised even when no claim is behind the iterator.
+            if (s.Id == 1116 && s.State == 1 && pc == 2 &&
+                s.Marks.Contains(180) && !s.Marks.Contains(185))
+            {
+                s.Wave.IndexNormal = true;
+                if (c != null && ReferenceEquals(c, Saving)) c.IndexNormal = true;
+            }
+            if (c == null) return;
+            if (s.Id == 1128 && s.State == 1 && pc == 2 &&
+                s.Marks.Contains(3518) && c.Snapshot && c.Write && !c.Failed)
+                c.Normal = true;
+            // Leaving 1131 before the claim is Normal fails it, so Pump can only release it.
+            if (s.Id == 1131 && !c.Normal) c.Failed = true;
+            Conclude(s, pc == -1);
+        }
+
+        static void Conclude(Scope s, bool over)
+        {
+            if (!over || s.Birth == null || (s.Id != 1116 && s.Id != 1128 && s.Id != 1131)) return;
+            // Inside a 1128 call on the same iterator, 1131 cannot tell whether the iterator will
+            // resume; the 1128 call reports that itself when it leaves.
+            if (s.Id == 1131 && s.Parent != null && ReferenceEquals(s.Parent.Birth, s.Birth)) return;
+            Finish(s.Birth);
         }
 
         internal static void ObserveBlocked() { Observe("blocked-head", Current, -1); }
@@ -321,12 +395,23 @@
                     !w.LoadNormal || (w.New && (!w.IndexWrite || !w.IndexNormal))) return;
                 Plugin.View = new World(w); w.Ready = true; Plugin.MarkReady(); Observe("ready-return", w, ended ? 1 : 0);
             }
-            // A ready wave falls through to here in the same call. The claim closes only for this
-            // wave, with no Version bump since it opened, and a World that passes Probe and Pure.
-            if (Saving != null && Saving.Normal && Saving.IndexWrite && Saving.IndexNormal &&
-                !Saving.Failed && ReferenceEquals(Saving.Wave, w) && Saving.Version == Version &&
-                Plugin.View != null && Plugin.View.Probe() && Plugin.View.Pure())
-            { Saving = null; CancelActions(); }
+            // A ready wave falls through to here in the same call.
+            if (Saving != null && ReferenceEquals(Saving.Wave, w)) Settle(w, Saving);
+        }
+
+        /// <summary>
+        /// Ends the open claim. It closes when complete with no Version bump since it opened, and
+        /// is released when it is spent without that. Writes is false while Saving is set, so a
+        /// claim that may still be saving is kept.
+        /// </summary>
+        static void Settle(Wave w, SaveClaim c)
+        {
+            bool closed = c.Complete && c.Version == Version;
+            if (!closed && !c.Spent) return;
+            // Either way the World must pass Probe and Pure; otherwise the next Pump tries again.
+            if (Plugin.View == null || !Plugin.View.Probe() || !Plugin.View.Pure()) return;
+            Saving = null; CancelActions();
+            if (!closed) Observe("save-released:" + c.Shortfall(), w, -1);
         }
     }
 }
